The custom report settings view model only follows the children it creates in its constructor. If Items is replaced, or children are added, removed or cleared later, new children are never watched, dropped ones still are, and IsValid keeps a stale answer until something else triggers a check. IsValid is also not worked out on construction.

IsValid should always match the children Items holds right now, from construction on, with no children, or no collection at all, counting as valid. A change to the collection's contents should also signal Items, as a child's change does today, so a report is never judged on children it no longer has.

This class holds a set of child view models and has to be valid exactly when all of them are. In the present code that link is made in one place only: the lambda in the constructor, which turns each settings object into a child and subscribes SettingsViewModelOnPropertyChanged to it. Nothing else in these lines subscribes or unsubscribes, so the set of watched children is fixed at construction.

Items, however, does not promise to be fixed. It has a public setter, and its type is ObservableCollection, which invites adding and removing. The setter compares the reference, stores the value and raises the property change, and that is all. A new collection therefore arrives with children nobody listens to, while the children of the old one keep their subscription and go on triggering checks in a parent they have left.

A concrete case: the parent holds child A, which is valid, and child B, which is not. After any property change on either, the handler evaluates Items.All and IsValid is false. Now B is removed from Items. Under the present lines nothing reacts, so IsValid stays false although the only remaining child is valid. It is put right only when A or the departed B happens to change a property, or when ValidateSettings is called. With the new lines the removal itself re-checks the children and IsValid becomes true at once.

The opposite case is worse, because it errs on the permissive side. Suppose IsValid is true and Items is assigned a new collection holding a single invalid child C. Today IsValid stays true, and later edits to C do not reach the parent, since C was never subscribed to. Only an explicit ValidateSettings, or a property change on a child of the old collection, would reveal the problem. With the new lines the assignment makes IsValid false, and once C becomes valid and raises its change the parent follows.

The natural home for the wiring is the Items setter, because the constructor already goes through it. The setter takes ItemsOnCollectionChanged off the old collection, puts it on the new one and then calls RefreshItems. The constructor then only needs to build the children, and its own subscription has to go, otherwise every initial child would be subscribed twice and one of those subscriptions would never be released. Making the setter private would be the other way out, but it would take something away from code that may use it, and it would not help with changes made inside the collection.

For changes inside the collection I consider handling each action from NewItems and OldItems. The trouble is Clear: it arrives as a Reset with no OldItems, so at that point the collection can no longer say which children must be released. Some separate record is needed anyway. I therefore keep _watchedItems, the list of children currently subscribed to, and on any change release all of those and subscribe to whatever Items holds now. That is one path for add, remove, replace, move and clear. It does a little redundant work per change, which should not matter, since a custom report probably has only a handful of settings blocks.

The same child appearing twice in the collection also works out. It is subscribed twice and recorded twice, so the next pass releases it twice and the counts stay balanced. Removing one of the two occurrences leaves it with exactly one subscription. An incremental scheme could get there too, but this one needs no special reasoning for it.

Null needs a decision. The setter accepts null today without complaint, and it must keep doing so, so both collection subscriptions are guarded and WatchItems stops after releasing the old children. Validity is computed over _watchedItems rather than over Items, which makes a null collection behave like an empty one: All over nothing is true. ValidateSettings would currently throw for a null Items because it calls Items.All directly; it now reports valid, in line with the existing rule that having no children means valid. A null child is a different matter. If ToViewModel ever yields null, the constructor fails today on the subscription, and it still fails, now when WatchItems subscribes. I leave that alone, because it is a separate question from keeping the watch current.

Because the constructor assigns Items, IsValid is now also computed during construction. Today it keeps whatever the base class starts with, probably false, until a child changes or ValidateSettings runs. CustomReportEditor builds this model from its settings list, so it gets a model whose IsValid already reflects its children. No one can have subscribed to the instance at that point, so no outside listener sees an extra event. I do want to check that the editor does not lean on the starting value, although the constructor call itself needs no change.

Notification order follows the existing handler: validity first, then Items. RefreshItems does the same, so a listener reacting to the Items signal reads an up-to-date IsValid both when a child changes and when the collection does. Raising Items for a change in contents is new. It fits, because the handler already uses that signal to mean that something beneath Items has changed, and a binding that reads the property again simply gets the same collection reference.

The check itself currently stands twice, in the handler and in ValidateSettings. With a third trigger I would rather have it once, so UpdateValidity holds the expression and all paths call it. The comment on the handler describes the whole rule today; the part about every child being valid moves to UpdateValidity, and the comment at the top of the file has to stop saying that the children are created once and for all.

Tests should pin down the state right after construction with all children valid, with one invalid, and with an empty or null settings list. They should then remove an invalid child and expect true, add an invalid one and expect false, and clear the collection and expect true. The most telling ones concern the subscriptions: after Items is replaced or cleared, a property change on a former child must raise nothing on the parent, a change on a new child must raise Items exactly once, and adding to a collection that has been swapped out must have no effect.

@@ -1,14 +1,16 @@
 /*
  * Turns a list of custom report settings into one child view model per entry, keeps the parent's
  * validity as the conjunction of the children's, and on request rebuilds a combined settings
- * object from the children. The children are created once in the constructor and watched through
- * their change events, so any property change on one re-checks all of them. The extension below
+ * object from the children. The initial children are created in the constructor; the children that
+ * Items holds at any moment are watched through their change events, so any property change on one,
+ * and any change to the collection itself, re-checks all of them. The extension below
  * picks the child view model class from the runtime type of each settings object, returning null
  * for any other type.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using Scout.Explorer.Modules.Reports.CustomReports.Settings;
 using Scout.Infrastructure.Client;
@@ -26,14 +28,27 @@
         private ObservableCollection<CustomReportSettingsViewModelBase> _items;
         private ICollection<ICustomReportSettings> _customReportSettings;
 
+        // The children currently subscribed to. Kept apart from Items because a cleared collection
+        // can no longer tell which children it held.
+        private readonly List<CustomReportSettingsViewModelBase> _watchedItems =
+            new List<CustomReportSettingsViewModelBase>();
+
+        /// <summary>
+        /// The child view models. Both the collection and its contents may change at any time;
+        /// IsValid follows the children held at that moment.
+        /// </summary>
         public ObservableCollection<CustomReportSettingsViewModelBase> Items
         {
             get { return _items; }
             set
             {
                 if (_items == value) return;
+                if (_items != null)
+                    _items.CollectionChanged -= ItemsOnCollectionChanged;
                 _items = value;
-                RaisePropertyChanged(nameof(Items));
+                if (_items != null)
+                    _items.CollectionChanged += ItemsOnCollectionChanged;
+                RefreshItems();
             }
         }
 
@@ -50,23 +65,56 @@
                 _customReportSettings = new List<ICustomReportSettings>();
             }
 
-            Items = new ObservableCollection<CustomReportSettingsViewModelBase>(_customReportSettings.Select(x =>
-            {
-                var settingsViewModel = x.ToViewModel();
-                settingsViewModel.PropertyChanged += SettingsViewModelOnPropertyChanged;
-                return settingsViewModel;
-            }));
+            // The setter subscribes to the children and works out the initial validity.
+            Items = new ObservableCollection<CustomReportSettingsViewModelBase>(
+                _customReportSettings.Select(x => x.ToViewModel()));
         }
 
         /// <summary>
-        /// Any property change on any child, including its own IsValid, makes the parent valid only
-        /// when every child is valid (true when there are no children), then signals Items so
-        /// bindings refresh.
+        /// Any property change on any child, including its own IsValid, re-checks the parent, then
+        /// signals Items so bindings refresh.
         /// </summary>
         private void SettingsViewModelOnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            IsValid = Items.All(x => x.IsValid);
+            UpdateValidity();
             RaisePropertyChanged(nameof(Items));
+        }
+
+        private void ItemsOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshItems();
+        }
+
+        private void RefreshItems()
+        {
+            WatchItems();
+            UpdateValidity();
+            RaisePropertyChanged(nameof(Items));
+        }
+
+        /// <summary>
+        /// Releases every child watched so far and subscribes to those Items holds now.
+        /// </summary>
+        private void WatchItems()
+        {
+            foreach (var item in _watchedItems)
+                item.PropertyChanged -= SettingsViewModelOnPropertyChanged;
+            _watchedItems.Clear();
+
+            if (_items == null) return;
+            foreach (var item in _items)
+            {
+                item.PropertyChanged += SettingsViewModelOnPropertyChanged;
+                _watchedItems.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// The parent is valid only when every child is valid (true when there are no children).
+        /// </summary>
+        private void UpdateValidity()
+        {
+            IsValid = _watchedItems.All(x => x.IsValid);
         }
 
         public IReportSettings GetSettings()
@@ -83,7 +131,7 @@
 
         public void ValidateSettings(ReportRequestInfo reportRequest)
         {
-            IsValid = Items.All(x => x.IsValid);
+            UpdateValidity();
         }
 
         event EventHandler IReportSettingsViewModel.IsValidChanged
